The adventure command containers for status effects, damage and character status can only hand back the entries that a given character issues. Nothing answers the opposite question: which entries are aimed at a given character. Code that resolves a command on its target side has to walk every list itself. The status-effect entry also has no target check of its own, although the damage entry has one. Each of the three containers should support lookup by target position id, in the same shape and with the same empty and null behaviour as the executor lookup.

Each of the three adventure command containers, AdvEffectCmdParam, AdvDamageCmdParam and AdvCharaStatusCmdParam, holds a list m_lst of nested One entries. Each container ends with GetSameExeCharaData, which builds a fresh list from m_lst and returns null only when m_lst itself is null. That is the only lookup the containers offer, and it is keyed on the executor. A command, though, has two ends. When the battle applies a status, a damage value or a JSON-driven status change to one character, it needs the entries whose targets contain that character's posId. Today that means repeating a loop over m_lst and over each entry's targets.

The entry types are also uneven. AdvDamageCmdParam.One has a CheckTargets method that reports whether any target matches a posId. AdvCharaStatusCmdParam.One has CheckTarget for its single m_target. AdvEffectCmdParam.One carries the same m_exe and m_targets pair as the damage entry but has no such method. So a target lookup on the effect container has nothing to delegate to. The first step is to give the effect entry a CheckTargets with the same body and the same result as the damage one: true on the first target whose posId matches, false for a null or empty list.

With that in place, each container gets a GetSameTargetCharaData(string posId). It mirrors the executor lookup exactly: a new list in m_lst order, empty when nothing matches, null only when m_lst is null. The effect and damage versions call one.CheckTargets(posId). The character-status version calls one.CheckTarget(posId), which compares the single m_target. Reusing the entries' own checks means each container keeps its own notion of what counts as a target, and the loop body stays a single call.

I considered two other shapes. One is an optional bool on GetSameExeCharaData that switches it to match targets. Existing calls would still compile, but the name would then describe only half of what the method does, and a call site that passes true would read wrongly. The other is a shared base class or generic helper for the three containers. That would change the types that other parts of the battle code construct directly with new AdvDamageCmdParam() and new AdvCharaStatusCmdParam(), and the three One classes differ in fields anyway. Three small parallel methods match how the file already repeats GetSameExeCharaData, and they leave every existing type and signature alone.

Take an effect container with entry A (executor posId "p1", targets "e1" and "e2") and entry B (executor "p2", target "e1"). Today GetSameExeCharaData("e1") gives an empty list, because no entry is issued by e1, and there is no way to get at A and B from the e1 side. With the new method, GetSameTargetCharaData("e1") gives [A, B] in that order, "e2" gives [A], and "p1" gives an empty list, even though p1 issues A. For the character-status container, an entry with target "e3" is returned for "e3". An entry whose m_target is null is never returned, because CheckTarget yields false for it.

There are a few edge cases. An entry that lists the same target twice is still added only once, because CheckTargets returns a bool on the first hit rather than counting. An entry with m_targets set to null or to an empty list never matches, so it cannot throw. An entry that targets its own executor shows up in both the executor lookup and the target lookup for that posId. That is correct, since it really is both. The target lookup never touches m_exe, so unlike the executor lookup it does not need every entry to have an executor set. Each target inside m_targets does need to be non-null, the same requirement the damage check already places on its targets.

Nothing else needs to change. The existing methods keep their bodies and results. The new CheckTargets on the effect entry is purely additive, and no existing name is renamed. The doc comment on AdvEffectCmdParam currently describes only the one-entry-per-executor layout. I extend it to say that entries can be looked up from either end, so the comment stays accurate.

I considered returning null when nothing matches, but the executor lookup returns an empty list in that case. Callers will likely use the two lookups side by side, so they must agree: an empty list for no match, null for a container whose list is gone. The destructors set m_lst to null, but m_lst is also a public field, so the null case arises for a container that has already been finalised or whose m_lst has been set to null.

A test should build each container with a few entries and pin down several things. Results come back in m_lst order. An entry that matches through two targets appears once. Entries with null or empty targets, or a null m_target in the status case, are excluded. A posId that only appears as an executor gives an empty list, not null. Setting m_lst to null gives null. A direct check on the new effect-entry CheckTargets should match the damage entry's results for the same target lists.

The result is that a character on the receiving end of adventure commands can collect everything aimed at it with one call per container. The status-effect entry also stops being the odd one out among the three entry types.

@@ -1043,7 +1043,7 @@
 
     /// <summary>
     /// Adventure status-effect commands, one entry per executor and status, with value, keep time
-    /// and interval.
+    /// and interval. Entries can be looked up by executor or by target posId.
     /// </summary>
     public class AdvEffectCmdParam
     {
@@ -1067,6 +1067,23 @@
                     m_targets = null;
                 }
             }
+            /// <summary>
+            /// True when any target's posId matches; a null or empty target list gives false.
+            /// </summary>
+            public bool CheckTargets(string posId)
+            {
+                if (m_targets != null && m_targets.Count > 0)
+                {
+                    foreach (CharCtrl2 cc in m_targets)
+                    {
+                        if (cc.posId == posId)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
         }
 
         public List<One> m_lst = new List<One>();
@@ -1103,6 +1120,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Matches entries whose targets include posId and returns a new list in m_lst order, empty
+        /// when none match; it is null only when m_lst is null.
+        /// </summary>
+        public List<One> GetSameTargetCharaData(string posId)
+        {
+            if (m_lst != null)
+            {
+                List<One> ones = new List<One>();
+                foreach (One one in m_lst)
+                {
+                    if (one.CheckTargets(posId))
+                    {
+                        ones.Add(one);
+                    }
+                }
+                return ones;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -1176,6 +1214,23 @@
             }
             return null;
         }
+
+        public List<One> GetSameTargetCharaData(string posId)
+        {
+            if (m_lst != null)
+            {
+                List<One> ones = new List<One>();
+                foreach (One one in m_lst)
+                {
+                    if (one.CheckTargets(posId))
+                    {
+                        ones.Add(one);
+                    }
+                }
+                return ones;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -1244,6 +1299,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Compares only each entry's single m_target; entries without a target never match.
+        /// </summary>
+        public List<One> GetSameTargetCharaData(string posId)
+        {
+            if (m_lst != null)
+            {
+                List<One> ones = new List<One>();
+                foreach (One one in m_lst)
+                {
+                    if (one.CheckTarget(posId))
+                    {
+                        ones.Add(one);
+                    }
+                }
+                return ones;
+            }
+            return null;
+        }
     }
 
     /// <summary>
